The settings editor cannot cope with settings that may only be read. Application-scoped settings normally appear on the settings object as properties without a setter. A single one of them in the list makes building the panel fail with an InvalidOperationException, so none of the other settings can be edited either.

Such settings should get their usual row, in the usual place, showing the current value but not accepting changes. The same goes for settings that are themselves flagged read-only. Writable settings, and names with no matching property on the source, should behave as they do now.

The loop that builds the rows creates one Binding per setting, points it at bindingSource with the setting's name as path, and sets its mode to TwoWay every time. Nothing there asks whether the property on the other end can be written. WPF does ask: when a TwoWay binding attaches to a property without a setter, it throws an InvalidOperationException saying that such a binding cannot work on a read-only property. This differs from a wrong name, which, as the comment above the path says, fails without an exception.

That matters because get-only properties are ordinary in settings classes. The settings designer generates a getter and a setter for a user-scoped setting, but only a getter for an application-scoped one, and both kinds end up in the same property collection. A caller who passes the whole collection of a class that mixes the two therefore loses the entire panel over one row, not just the row that cannot be edited.

The remedy is to decide per setting whether it is writable and use OneWay when it is not. Skipping these settings would also stop the exception, but it would hide values the user may want to look at, and the class promises one row per setting. Catching the exception around the control creation would be worse still: it would treat a predictable condition as an accident and leave a half-configured control behind.

For the decision I look at two things. The first is SettingsProperty.IsReadOnly, which is the setting's own statement that it must not be written. It is not enough, because as far as I know the framework fills it from a read-only attribute and not from a missing setter, so an application-scoped setting usually still reports false. The second is therefore the property on bindingSource, read through TypeDescriptor. I prefer that to testing for the application-scope attribute, since the missing setter is what the binding objects to, and bindingSource is typed as plain object and need not be a settings class at all.

Changing the mode alone is not sufficient. With OneWay, a text box would still take typing and a check box would still toggle, and the user would believe a value had changed when nothing reached the source; a local change can even replace the binding. So the control has to refuse input too. For a plain TextBox I set IsReadOnly, which keeps a long path or connection text selectable. Everything else is disabled: a check box has no read-only state, and a NumericTextBox has its own stepping, which probably alters the text without going through normal typing.

Take an application-scoped integer setting MaxRetries with the value 5 and no setter. Today its binding is TwoWay, attaching it throws, and the builder never returns a panel. Afterwards the setting's own flag is false, but the descriptor found under MaxRetries reports read-only, so the mode becomes OneWay and the row has a disabled control displaying 5. A user-scoped Volume with a getter and a setter yields false from both checks, so it keeps TwoWay and its control is left exactly as GetControl returns it.

Two edge cases should not shift. If bindingSource has no property of the setting's name, the descriptor lookup gives null and I count the setting as writable, so the binding stays TwoWay and fails as quietly as before. If bindingSource is null, TypeDescriptor hands back an empty collection for a null component, so the new check introduces no exception of its own. One visible difference is intended: a property that has a setter but is marked read-only by attribute now becomes uneditable too.

A test needs an STA thread and a small source class with a get-only string, a get-only bool and a writable string. It should pin down that the panel is built with three rows, that the get-only string box is read-only and shows its value, that the get-only check box is disabled, and that changing the writable box still updates the source. A fourth setting with no matching property should still produce a row. The header description also speaks of every control being two-way bound, which stops being true and has to be reworded.

@@ -1,12 +1,15 @@
 /*
  * Builds a settings editor from SettingsProperty descriptions: one row per setting, sorted by
- * name, holding a bold label and an input control two-way bound to the property of the same name
- * on bindingSource. The control is chosen from the property type's full name. The window builders
+ * name, holding a bold label and an input control bound to the property of the same name on
+ * bindingSource. The binding is two-way, except for read-only settings, which are bound one-way
+ * and shown in a control that takes no input.
+ * The control is chosen from the property type's full name. The window builders
  * wrap that panel in a vertically scrolling viewer inside a MetroWindow that sizes to content up
  * to 800 by 600.
  */
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,6 +110,35 @@
             return w;
         }
 
+        /// <summary>
+        /// True if the setting cannot be written through bindingSource: either it is flagged
+        /// read-only itself, or the property of that name is, as is usual for application-scoped
+        /// settings, which have no setter. A name without a matching property counts as writable.
+        /// </summary>
+        private static bool IsReadOnlySetting(SettingsProperty setting, object bindingSource)
+        {
+            if (setting.IsReadOnly) return true;
+
+            var property = TypeDescriptor.GetProperties(bindingSource)[setting.Name];
+            return property != null && property.IsReadOnly;
+        }
+
+        /// <summary>
+        /// A plain TextBox stays enabled so that its text can still be selected and copied. Other
+        /// controls are disabled, which also rules out toggling and stepping.
+        /// </summary>
+        private static void PreventInput(Control control)
+        {
+            if (control is TextBox && !(control is NumericTextBox))
+            {
+                ((TextBox) control).IsReadOnly = true;
+            }
+            else
+            {
+                control.IsEnabled = false;
+            }
+        }
+
         public static StackPanel CreateSettingsGUIStackPanel(List<SettingsProperty> settings, object bindingSource)
         {
             var sp = new StackPanel();
@@ -125,10 +157,13 @@
                 // Path is the setting's name, so bindingSource needs a property with exactly that
                 // name; otherwise the binding fails without an exception.
                 b.Path = new PropertyPath(setting.Name);
-                b.Mode = BindingMode.TwoWay;
+                // A two-way binding to a property without a setter throws when it is attached.
+                var readOnly = IsReadOnlySetting(setting, bindingSource);
+                b.Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay;
 
                 var type = setting.PropertyType.FullName;
                 var control = GetControl(b, type);
+                if (readOnly) PreventInput(control);
 
                 var panel = new StackPanel();
                 panel.Orientation = Orientation.Horizontal;
